When a mission's progress goes up, the box on the main UI jumps straight to the new count and bar position. The player easily misses that anything moved, and the reward light can come on in the same instant. When the same mission's progress rises while the box already shows a progress count, the count and bar should climb from what is on screen to the new value in about half a second, and the reward light and icon animation should wait until the climb arrives. First draws, different missions, falling progress and the trigger countdown should keep appearing at once.

Today InitData is the only place that draws the progress count and the bar. It sets Slider_Box.value to 0, then the cooldown branch and the last branch each write the count text and set the slider to progress divided by targetNum. All of that happens inside one call, so a player who is not looking at the box at that moment gets no sign that it advanced.

The last branch also ties the reward to the same call. The light is switched by comparing serverData.progress with targetNum, and the icon animation plays under the same condition. A box that becomes full therefore changes its count, bar, light and icon together, and the step that filled it is never seen.

Take a mission at 3 of 10 that receives a record with progress 5. Under the present lines the text reads 5/10 and the slider sits at 0.5 when InitData returns. What I want is that InitData returns with 3/10 and 0.3 still showing, that a quarter of a second later the box reads 4/10 with the bar at 0.4, and that at half a second it reads 5/10 with the bar at 0.5.

The second case is the full box. Going from 9 to 10 of 10, the light and the animation start at once today. With the climb, halfway through the interpolated value is 9.5, which I show as 9/10 with the bar at 0.95. The count reaches 10/10 at the end, and only then do the light and the animation start. Cutting off the fraction in the text matters here, because rounding up would announce a full box too early.

The widget needs to know what it is showing as distinct from what the server last said, so I keep a shownProgress value. Comparing the old record's progress with the new one would be simpler, but it fails in two situations. During a climb the old record already holds the final number, so a second rise would make the bar leap before moving on. And a record changed in place and passed again would compare equal to itself. The value on screen is right in both.

I use -1 for the state in which no progress is on screen, which is before the first InitData call and during the trigger look, where the same text field holds a countdown. Starting a climb from a value the player cannot see would be meaningless, so those cases draw the final numbers directly, as today. The trigger branch has to clear this state before it calls OnUpdate, since otherwise a climb still in flight could write a count over the countdown.

A climb needs the same missionSn and a shown value below the incoming progress. If the mission differs, or the progress falls or stays equal, the box snaps to the record. The bar never runs backwards and never moves from one mission's count into another's. The decision has to be taken before serverData is replaced, because it needs the previous missionSn.

OnUpdate is the natural driver. I considered a coroutine, but the widget holds a GameObject and is constructed with new by its owner, so it has no obvious host for one, and a coroutine would also depend on the object staying active. The existing method is guarded by a one-second throttle, which is far too coarse for a half-second movement. I therefore split the guard: the null check comes first, the climb runs next, and the throttle still protects the countdowns with the same comparison.

This relies on the owner calling OnUpdate about once per frame. The throttle suggests that it does, but that still has to be checked. I compute the position from Time.unscaledTime and a start time rather than adding a fixed step per call, so sparse calls cost smoothness and not correctness: the first call after half a second lands on the exact value. Unscaled time also matches what the throttle already uses.

InitData can run again while a climb is in flight, for instance when a cooldown expires and the same record is drawn again, or when the owner redraws its boxes. If the goal is unchanged I keep the original start time and starting value. Restarting on every redraw would stretch the movement, and frequent redraws might keep it from ever finishing. If the goal has risen, a fresh half second begins from the number on screen, so a rise to 8 arriving while the box shows 4 climbs from 4.

The cooldown look draws the same count and bar, so it takes the same path, but it keeps its light off. When a climb ends I start the reward only if CDTime is not above zero. If the cooldown runs out in the middle of a climb, the redraw moves to the last branch, the climb continues, and its end turns the light on. If the climb ends first, the later redraw finds the full count already shown and turns the light on itself.

For the light I require both that the record has reached the target and that the shown value has. Testing only whether a climb is running would switch the light off on a box that is already full and moves from 10 to 12 of 10. I also avoid turning the light off and on again during a redraw, because that could restart the effect on a box that has been full for a while. At the end of a climb the text is written from serverData.progress itself, so float rounding cannot leave a wrong final count.

Clicks are not delayed. OnBox reads serverData, which InitData still replaces immediately, so a player who clicks during the half second acts on the true state and not on the number being animated. MainUI_LeftUpper constructs three of these boxes and passes records to InitData, and neither call changes its form. What it will notice is the gradual count and the later light.

A test should pin down the 3 to 5 case at the start, the middle and the end, and the 9 to 10 case with the light off until the end. It should also cover a first draw, a different missionSn and a drop in progress, all of which must show final numbers when InitData returns. Two more cases are worth having: a repeated InitData with the same progress during a climb, which must not extend it, and a switch to the trigger look during a climb, after which the countdown text must stay untouched.

@@ -6,6 +6,9 @@
  * ticks the countdowns at most once per second; when one reaches zero it clears that timestamp on
  * serverData and calls InitData again, so the box falls through to the next look. InitData must
  * run before the first click, because OnBox reads serverData and its config row.
+ * When the progress of the mission on screen rises, the count and the bar climb to the new value
+ * over a short time. OnUpdate moves that climb on every call, outside the one-second throttle, and
+ * the reward light and the icon animation wait for it to end.
  */
 using msg;
 using System.Collections.Generic;
@@ -84,6 +87,37 @@
 		/// OnUpdate zeroes its triggerTime and CDTime in place when they expire.
 		/// </summary>
 		private DBoxMission serverData;
+
+		/// <summary>
+		/// Unscaled seconds the count and the bar take to climb to a higher progress.
+		/// </summary>
+		private const float ProgressFillSeconds = 0.5f;
+
+		/// <summary>
+		/// Progress on screen right now; it lags behind serverData.progress during a climb. It is
+		/// -1 while no progress is shown: before the first InitData and in the trigger look.
+		/// </summary>
+		private float shownProgress = -1f;
+
+		/// <summary>
+		/// True while the count and the bar are climbing.
+		/// </summary>
+		private bool isFilling = false;
+
+		/// <summary>
+		/// Progress on screen when the current climb started.
+		/// </summary>
+		private float fillFromProgress;
+
+		/// <summary>
+		/// Progress at which the current climb ends.
+		/// </summary>
+		private float fillToProgress;
+
+		/// <summary>
+		/// Unscaled time at which the current climb started.
+		/// </summary>
+		private float fillStartTime;
 
 		public MainUI_MissionBox(GameObject gameObject)
 		{
@@ -195,9 +229,16 @@
 
 		public void OnUpdate()
 		{
-			// Runs only once serverData exists and at least one unscaled second has passed since
-			// the last tick. oldTime starts at 0.
-			if (serverData == null || !(Time.unscaledTime - oldTime >= 1f))
+			// Nothing to update before the first InitData call.
+			if (serverData == null)
+			{
+				return;
+			}
+			// The climb has to move on every call, so it runs ahead of the throttle.
+			UpdateProgressFill();
+			// The countdowns tick only when at least one unscaled second has passed since the last
+			// tick. oldTime starts at 0.
+			if (!(Time.unscaledTime - oldTime >= 1f))
 			{
 				return;
 			}
@@ -250,11 +291,18 @@
 			Text_BoxDesc.gameObject.SetActive(false);
 			Text_AlanLeaveTime.gameObject.SetActive(false);
 			BoxIconAnimation.enabled = false;
+			// Climb only when the same mission is already on screen with a lower progress. This
+			// compares with the shown value, because during a climb the old record is ahead of it.
+			bool canFill = serverData != null && serverData.missionSn == data.missionSn &&
+				shownProgress >= 0f && shownProgress < data.progress;
 			serverData = data;
 			Slider_Box.value = 0f;
 			gfxID = -1;
 			if (serverData.triggerTime > 0)
 			{
+				// The countdown takes over the progress text, so any climb ends here.
+				isFilling = false;
+				shownProgress = -1f;
 				// Refreshes the countdown text right away. OnUpdate is throttled, so it may do
 				// nothing here. If the trigger time has already passed, it zeroes triggerTime and
 				// re-enters InitData to draw the other look; the check below then returns so the
@@ -293,30 +341,91 @@
 				box_effect_reward_light.SetActive(false);
 				BoxIconImage.sprite = ReplaceAssetManager.LoadSprite(IconType.UI, "icon_box_normal");
 				Background.sprite = ReplaceAssetManager.LoadSprite(IconType.TABLE, "Ui_common_frame_075");
-				Text_BoxProgressNums.text = string.Format("{0}/{1}", serverData.progress, oldConfData.targetNum);
-				// The bar fills by ratio; for example, progress 3 of target 10 gives 0.3.
-				Slider_Box.value = (float)serverData.progress / (float)oldConfData.targetNum;
+				DrawProgress(oldConfData, canFill);
 				Text_BoxDesc.text = LanguageManager.Instance.GetLanguageText(oldConfData.boxUiName);
 			}
 			else
 			{
 				Text_BoxDesc.gameObject.SetActive(true);
-				Text_BoxProgressNums.text = string.Format("{0}/{1}", serverData.progress, oldConfData.targetNum);
-				Slider_Box.value = (float)serverData.progress / (float)oldConfData.targetNum;
+				DrawProgress(oldConfData, canFill);
 				Text_BoxDesc.text = LanguageManager.Instance.GetLanguageText(oldConfData.boxUiName);
 				ShaderManager.SetEffect(BoxIconImage.transform, ShaderType.White);
 				ShaderManager.SetEffect(Slider_Box.transform, ShaderType.White);
 				RefreshNowImage.gameObject.SetActive(false);
-				// The reward light and the icon animation appear only when progress has reached
-				// the target.
-				box_effect_reward_light.SetActive(serverData.progress >= oldConfData.targetNum);
 				BoxIconImage.sprite = ReplaceAssetManager.LoadSprite(IconType.UI, oldConfData.icon);
 				Background.sprite = ReplaceAssetManager.LoadSprite(IconType.TABLE, oldConfData.boxBgBar);
-				if (serverData.progress >= oldConfData.targetNum)
-				{
-					BoxIconAnimation.enabled = true;
-					BoxIconAnimation.Play(PlayMode.StopAll);
-				}
+				RefreshReward(oldConfData);
+			}
+		}
+
+		/// <summary>
+		/// Draws the count and the bar, either at their final value or as a climb from the value
+		/// on screen.
+		/// </summary>
+		private void DrawProgress(HotConfBoxTask confData, bool canFill)
+		{
+			if (!canFill)
+			{
+				FinishProgressFill(confData);
+				return;
+			}
+			// A redraw with the same goal keeps the running climb, so it still ends on time.
+			if (!isFilling || fillToProgress != (float)serverData.progress)
+			{
+				fillFromProgress = shownProgress;
+				fillToProgress = (float)serverData.progress;
+				fillStartTime = Time.unscaledTime;
+				isFilling = true;
+			}
+			ShowProgress(confData, shownProgress);
+		}
+
+		private void UpdateProgressFill()
+		{
+			if (!isFilling)
+				return;
+			HotConfBoxTask confData = HotConfBoxTask.Get(serverData.missionSn);
+			float ratio = (Time.unscaledTime - fillStartTime) / ProgressFillSeconds;
+			if (ratio < 1f)
+			{
+				ShowProgress(confData, Mathf.Lerp(fillFromProgress, fillToProgress, ratio));
+				return;
+			}
+			FinishProgressFill(confData);
+			// The cooldown look never shows the reward.
+			if (serverData.CDTime <= 0)
+				RefreshReward(confData);
+		}
+
+		private void ShowProgress(HotConfBoxTask confData, float progress)
+		{
+			shownProgress = progress;
+			// The fraction is cut off, so the count never reads full before the climb ends.
+			Text_BoxProgressNums.text = string.Format("{0}/{1}", (long)progress, confData.targetNum);
+			// The bar fills by ratio; for example, progress 3 of target 10 gives 0.3.
+			Slider_Box.value = progress / (float)confData.targetNum;
+		}
+
+		private void FinishProgressFill(HotConfBoxTask confData)
+		{
+			isFilling = false;
+			ShowProgress(confData, (float)serverData.progress);
+			// The final count comes from the record itself, free of float rounding.
+			Text_BoxProgressNums.text = string.Format("{0}/{1}", serverData.progress, confData.targetNum);
+		}
+
+		/// <summary>
+		/// The reward light and the icon animation appear only when both the record and the value
+		/// on screen have reached the target.
+		/// </summary>
+		private void RefreshReward(HotConfBoxTask confData)
+		{
+			bool ready = serverData.progress >= confData.targetNum && shownProgress >= confData.targetNum;
+			box_effect_reward_light.SetActive(ready);
+			if (ready)
+			{
+				BoxIconAnimation.enabled = true;
+				BoxIconAnimation.Play(PlayMode.StopAll);
 			}
 		}
 
